The ship control settings only expose each command's bindings as its own named field. Any code that needs to treat the commands generically has to name every field by hand, such as a rebinding screen that walks through all commands or one that checks what a key is already used for. Nothing lets a caller ask which commands already use a given key, mouse button or gamepad control, so a rebind can silently put one input on two commands. I want bindings reachable by command, and a way to list every command bound to a given input, in a stable order.

Right now the asset holds sixteen public ControlKey fields: movingLeft through menu, grouped under the Movement, Powers and Additional systems headers. Each ControlKey carries three lists: keys of type Key, mouse of type Mouse, and device of type InputControlType. The only behaviour in the class is OnEnable, which publishes the asset through Instance when isMain is set. Everything else is data, and the sole way to reach a command's binding is by naming its field.

That works for code that wants one particular command, but it falls short for anything that treats the commands as a set. The controls code has a ChangeBindings method that takes a BindingSource and a ShipControlSettings.ControlKey. That probably means a caller hands it each field one by one. A rebinding screen that wants to loop over the commands, or to warn that Space already fires the soul weapon, has to repeat the full list of sixteen fields. That list goes stale when a command is added. The asset itself is the natural owner of "which commands exist" and "what is bound to what", so the lookup belongs here.

I plan to give the commands an identity of their own, a public Command enum with one value per field. The values follow the order in which the fields are declared, from MovingLeft to Menu. The asset then gets a GetControlKey(Command) method that maps each value to its field with a switch. For a value outside the enum, such as a cast integer, the switch falls to default and returns null rather than throwing. Nothing in the current file throws, and a null binding is easy for a caller to skip.

On top of that sits the conflict lookup. GetCommandsBoundTo has three overloads, taking a Key, a Mouse or an InputControlType. Each returns a List<Command> of the commands whose binding contains that input. All three share one private helper, GetCommandsMatching. The helper walks System.Enum.GetValues(typeof(Command)), fetches each ControlKey and adds the command when a System.Predicate<ControlKey> accepts it. I write System. in front, as the file already does with [System.Serializable], so no new using is needed. The membership tests live on ControlKey as three Contains overloads, each delegating to List.Contains on the matching list. That keeps the question "does this binding use X" next to the lists it reads.

I considered a dictionary from command to ControlKey built in OnEnable. I rejected it because the fields are edited in the inspector, and a map cached in OnEnable could drift from the serialized values after an edit. The switch reads the live fields on every call, and sixteen cases is cheap. I also considered reflection over the public fields. That would pick up isMain and any future non-command field, it ties behaviour to field names, and it is harder to read than an explicit switch. The enum also matches how the file already models input choices, since MouseAxis and GamepadAxis are plain enums nested in this class.

The overloads on Key, Mouse and InputControlType cannot be confused with one another. They are three distinct enum types from InControl, so a call with Key.Space picks the key overload. The file already uses Mouse as the element type of the mouse list, so the name resolves here as it does today. I leave MouseAxis and GamepadAxis alone. The ChangeControlKey code parses strings into them by name, and their members must stay exactly as they are.

Some edge cases need care. GetControlKey can return null for an undefined value, so the helper checks for null before calling the predicate. The helper only iterates defined values, so that branch is defensive. A serialized field could be null on an asset that was never saved with the field present. In Unity, serializable class fields on a ScriptableObject are normally filled in on load, and the comment on ControlKey promises the lists start empty. A command with no bindings therefore simply never matches. An input bound to no command gives an empty list, not null, so callers can test Count without a null check.

Take an example. Suppose soulFire.keys holds Key.Space and menu.keys also holds Key.Space. Today the only way to see the clash is to inspect all sixteen fields. With the new lookup, GetCommandsBoundTo(Key.Space) returns SoulFire followed by Menu, in Command order, because the enum is walked in declaration order. Likewise, if leftPower.device holds InputControlType.LeftTrigger and nothing else uses it, GetCommandsBoundTo(InputControlType.LeftTrigger) returns just LeftPower. GetControlKey(Command.SlowMo) returns the same object as the slowMo field, so a change through one is seen through the other.

Nothing existing changes shape. The sixteen fields keep their names and types, so serialized assets load as before. Controls still reads settings from Instance and passes ControlKey values into ChangeBindings. The three lists keep their names and initialisers, and OnEnable and Instance behave exactly as now. I also extend the header comment so it no longer describes the asset as bindings plus a static handle only, and now mentions lookup by command and conflict listing. The Instance and list comments stay true and need no change.

A test should pin down several points. Every Command value maps to its own field with no duplicates and no nulls on a freshly created asset. A value outside the enum gives null. GetCommandsBoundTo returns commands in enum order, finds an input shared by two commands, and returns an empty list for an unused input. Each of the three overloads looks only at its own list, so a Key value never matches through the device list. Whoever adds a seventeenth command must extend both the enum and the switch. A test that checks each enum value yields a non-null binding will catch a forgotten case.

@@ -2,7 +2,8 @@
  * Stores the keyboard, mouse-button and gamepad bindings for each ship command in a Create-menu
  * asset, with one ControlKey per command. More than one such asset can exist. One flagged isMain
  * publishes itself through the static Instance when Unity enables it, so other code can reach
- * those bindings without a direct reference.
+ * those bindings without a direct reference. Bindings can also be looked up by command, and the
+ * commands sharing a given key, mouse button or gamepad control can be listed to spot conflicts.
  */
 using System.Collections.Generic;
 using InControl;
@@ -40,6 +41,29 @@
         }
 
         /// <summary>
+        /// One value per bound command, in the order the ControlKey fields are declared below.
+        /// </summary>
+        public enum Command
+        {
+            MovingLeft,
+            MovingRight,
+            RightMainPower,
+            RightAlterPower,
+            RightPower,
+            LeftMainPower,
+            LeftAlterPower,
+            LeftPower,
+            SwitchPowerToMain,
+            SwitchPowerToAlter,
+            SoulFire,
+            SecondSpellFire,
+            SwitchGUI,
+            SwitchPause,
+            SlowMo,
+            Menu
+        }
+
+        /// <summary>
         /// Set only in OnEnable: it stays null until an asset with isMain is enabled, and if
         /// several are flagged the last one enabled wins.
         /// </summary>
@@ -70,6 +94,33 @@
         public ControlKey menu;
 
         /// <summary>
+        /// Returns the binding stored for the given command, or null for a value outside Command.
+        /// </summary>
+        public ControlKey GetControlKey(Command command)
+        {
+            switch (command)
+            {
+                case Command.MovingLeft: return movingLeft;
+                case Command.MovingRight: return movingRight;
+                case Command.RightMainPower: return rightMainPower;
+                case Command.RightAlterPower: return rightAlterPower;
+                case Command.RightPower: return rightPower;
+                case Command.LeftMainPower: return leftMainPower;
+                case Command.LeftAlterPower: return leftAlterPower;
+                case Command.LeftPower: return leftPower;
+                case Command.SwitchPowerToMain: return switchPowerToMain;
+                case Command.SwitchPowerToAlter: return switchPowerToAlter;
+                case Command.SoulFire: return soulFire;
+                case Command.SecondSpellFire: return secondSpellFire;
+                case Command.SwitchGUI: return switchGUI;
+                case Command.SwitchPause: return switchPause;
+                case Command.SlowMo: return slowMo;
+                case Command.Menu: return menu;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// OnEnable runs when Unity loads or enables the asset, so Instance is available only after
         /// that point.
         /// </summary>
@@ -77,6 +128,37 @@
         {
             if (isMain)
                 Instance = this;
+        }
+
+        /// <summary>
+        /// Lists, in Command order, every command whose binding uses the given input. An input bound
+        /// to nothing gives an empty list.
+        /// </summary>
+        public List<Command> GetCommandsBoundTo(Key key)
+        {
+            return GetCommandsMatching(controlKey => controlKey.Contains(key));
+        }
+
+        public List<Command> GetCommandsBoundTo(Mouse mouseButton)
+        {
+            return GetCommandsMatching(controlKey => controlKey.Contains(mouseButton));
+        }
+
+        public List<Command> GetCommandsBoundTo(InputControlType control)
+        {
+            return GetCommandsMatching(controlKey => controlKey.Contains(control));
+        }
+
+        private List<Command> GetCommandsMatching(System.Predicate<ControlKey> match)
+        {
+            var result = new List<Command>();
+            foreach (Command command in System.Enum.GetValues(typeof(Command)))
+            {
+                var controlKey = GetControlKey(command);
+                if (controlKey != null && match(controlKey))
+                    result.Add(command);
+            }
+            return result;
         }
 
         [System.Serializable]
@@ -89,6 +171,21 @@
             public List<Key> keys = new List<Key>();
             public List<Mouse> mouse = new List<Mouse>();
             public List<InputControlType> device = new List<InputControlType>();
+
+            public bool Contains(Key key)
+            {
+                return keys.Contains(key);
+            }
+
+            public bool Contains(Mouse mouseButton)
+            {
+                return mouse.Contains(mouseButton);
+            }
+
+            public bool Contains(InputControlType control)
+            {
+                return device.Contains(control);
+            }
         }
     }
 }
